The make-up of each maze level is hard to read and unsafe to change. A level is a row of six bare numbers known only by position, and the code that uses them calls the lowest and highest number by names that mean something else. Whether the right way bunches together is not part of the level at all: it hangs on the level's position, so adding an easier level silently changes a later one. Everything that defines a level should be stated with that level, in readable terms. Existing levels must give exactly the same mazes for the same random source.

Every level is an int array of six entries, and the only key to them is a two-line comment above the table. A row such as 5, 3, 1, 999, 100, 2 has to be decoded by counting commas, and the last entry is a code where 0 means bigger, 1 means smaller and 2 means either. The compiler cannot help: swapping two entries still builds and simply produces odd mazes.

Make then unpacks the row into locals, and two of those names mislead. The lowest number is called apart and the highest is called spread, so an expression like leaf - apart reads as if it involved a distance between doors, when it is really the room left above the bottom of the range. The direction code is not even unpacked; shape[5] is tested twice against raw values.

The more serious problem is that one property of a level is missing from its row. The right way is drawn from a narrow stretch only when level >= 5, so that choice follows from a position in the table and not from the row. Suppose someone inserts a new easy level in fourth place. The present fourth row, with 4 crossings, 3 doors and the range 1 to 100, becomes the fifth. Its floor is 4, so the width it draws from drops from 96 to Math.Max(24, 96 / 6), which is 24. Nobody touched that row, yet its mazes change.

I want a level to be a small private type with named fields: crossings, doors, low, high, scale, the direction its numbers may run, and whether the right way is bunched. The direction becomes a private enum with Bigger, Smaller and Either, so the 0, 1, 2 code disappears. Keeping both types nested and private means that nothing outside the maker has to know about them.

A lighter option is to keep the int arrays and add constants for the indexes, plus a seventh entry for bunching. That cures the reading of shape[5] but leaves the rows themselves as unlabelled numbers, now one longer, and the table is the part that gets tuned most. Object initializers put the name beside each value, and the code already uses that form to build MazeRound. The rows get longer, one level per line, which I think is a fair price.

Once the level has a type, the arithmetic that depends only on the level belongs there too. That is the floor the right way starts from, the width of the stretch it is drawn from, and the mirroring that turns a rising maze into a falling one. Each of these has an explanatory comment inside Make today; those explanations move along with the calculation they describe, reworded for the new names. What stays in Make is the part that needs the random source.

The constraint I care most about is that existing levels do not shift. The maze for a given Random depends on the number of draws and on their bounds, so both have to stay put. Direction is still drawn only for an Either level, because the && short-circuits exactly as before. For a level that is not bunched the start of the stretch is a call to random.Next(1), which can only return 0. It looks removable, but dropping it would move every later draw, so the call stays.

Level six shows the bunched case. Its range is 1000 to 9999 with 3 doors and 5 crossings, so the floor is 1003 and the width is Math.Max(30, 8996 / 6), which is 1499. The start is then 1003 plus random.Next(7498). The new type gives the same 1003, 1499 and 7498, since it is the same formula reading High and Floor in place of spread and floor.

Level two shows the other case together with mirroring. Its range is 1 to 50 with 2 doors, it is not bunched, and it always runs to smaller numbers. The floor is 3 and the width is 47 both ways, so the right way is drawn from 3 to 50. At present a 10 becomes 1 + 50 - 10, which is 41, and the mirroring method gives 41 as well. Both ends of the range map onto each other, so mirrored numbers stay inside it.

Out-of-range levels deserve a check, because the lookup clamps the level while the bunching test uses the raw argument. A level of 0 reads the first row and fails level >= 5, so it is not bunched; a level of 12 reads the tenth row and passes, so it is. Marking rows five to ten as bunched and leaving one to four alone reproduces both results. The raw argument is then needed only for the clamp, and the two can no longer disagree.

For callers nothing moves. The game reads Levels as both the default and the upper bound for its maxLevel setting, and that remains the length of the table, still ten. It also calls Make with a level and its random source, and that signature stays. The wrong-door draw keeps its window and its bound, with only the name of the lowest number changing.

A test should pin the equality directly: for each level from 1 to 10 and a handful of seeds, record Start, Bigger, Scale, Rooms and Right from the present code and require the same afterwards, with 0 and 12 included for the clamp. Beside that, a property check is worth having: every number lies between the level's lowest and highest, and at each crossing only the right door satisfies Follows from the number before it. That second check would also cover any level added later, which recorded values cannot do.

@@ -27,37 +27,56 @@
     // be rejected as a whole: a clash only costs a retry of that one door.
     public sealed class MazeMaker {
         public int Levels { get { return Shapes.Length; } }
-        // crossings, doors, the lowest number, the highest number, what a number is multiplied
-        // by when written, which way the numbers run (0 bigger, 1 smaller, 2 either, chosen per maze)
-        static readonly int[][] Shapes = {
-            new[] { 3, 2, 1, 20, 1, 0 }, new[] { 3, 2, 1, 50, 1, 1 },
-            new[] { 4, 3, 1, 100, 1, 0 }, new[] { 4, 3, 1, 100, 1, 1 },
-            new[] { 4, 3, 100, 999, 1, 2 },
-            new[] { 5, 3, 1000, 9999, 1, 2 }, // comparing big numbers
-            new[] { 5, 3, 1, 200, 10, 2 }, new[] { 5, 3, 1, 999, 100, 2 },
-            new[] { 5, 3, -20, 20, 1, 2 }, new[] { 6, 3, -99, 99, 10, 2 },
+        // Which way a level's numbers may run; Either is settled anew for each maze.
+        enum Way { Bigger, Smaller, Either }
+
+        // What one level's mazes are made of. Every number in them lies from Low to High.
+        sealed class Shape {
+            public int Crossings, Doors, Low, High;
+            public int Scale = 1; // what a number is multiplied by when written
+            public Way Runs;
+            // Whether the right way keeps to a stretch of the range or may fall anywhere in it.
+            public bool Bunched;
+            // The right way starts at least Doors above Low, so every wrong door can take a
+            // distinct number below its crossing's number and stay in range.
+            public int Floor { get { return Low + Doors; } }
+            // How wide the stretch is that the right way is drawn from. With Low 1000, High 9999,
+            // 3 doors and 5 crossings, a bunched one is max(30, 8996 / 6) = 1499 wide.
+            public int Width { get {
+                return Bunched ? Math.Max(Crossings * 6, (High - Floor) / 6) : High - Floor; } }
+            // Turns an order that rises into one that falls, within the same range; with Low 1
+            // and High 50, 10 becomes 41.
+            public int Mirror(int value) { return Low + High - value; }
+        }
+
+        static readonly Shape[] Shapes = {
+            new Shape { Crossings = 3, Doors = 2, Low = 1, High = 20, Runs = Way.Bigger },
+            new Shape { Crossings = 3, Doors = 2, Low = 1, High = 50, Runs = Way.Smaller },
+            new Shape { Crossings = 4, Doors = 3, Low = 1, High = 100, Runs = Way.Bigger },
+            new Shape { Crossings = 4, Doors = 3, Low = 1, High = 100, Runs = Way.Smaller },
+            new Shape { Crossings = 4, Doors = 3, Low = 100, High = 999, Runs = Way.Either, Bunched = true },
+            // comparing big numbers
+            new Shape { Crossings = 5, Doors = 3, Low = 1000, High = 9999, Runs = Way.Either, Bunched = true },
+            new Shape { Crossings = 5, Doors = 3, Low = 1, High = 200, Scale = 10, Runs = Way.Either, Bunched = true },
+            new Shape { Crossings = 5, Doors = 3, Low = 1, High = 999, Scale = 100, Runs = Way.Either, Bunched = true },
+            new Shape { Crossings = 5, Doors = 3, Low = -20, High = 20, Runs = Way.Either, Bunched = true },
+            new Shape { Crossings = 6, Doors = 3, Low = -99, High = 99, Scale = 10, Runs = Way.Either, Bunched = true },
         };
 
         public MazeRound Make(int level, Random random) {
             // An out-of-range level is clamped to 1 and Levels.
-            int[] shape = Shapes[Math.Max(1, Math.Min(Levels, level)) - 1];
-            int crossings = shape[0], doors = shape[1], apart = shape[2], spread = shape[3], scale = shape[4];
-            MazeRound round = new MazeRound { Scale = scale, Bigger = shape[5] == 0 ||
-                (shape[5] == 2 && random.Next(2) == 0) };
-            // The numbers the right way runs through, in order. From level five on they bunch
-            // into a stretch of the range; below it they may fall anywhere in it.
+            Shape shape = Shapes[Math.Max(1, Math.Min(Levels, level)) - 1];
+            int crossings = shape.Crossings, doors = shape.Doors;
+            MazeRound round = new MazeRound { Scale = shape.Scale, Bigger = shape.Runs == Way.Bigger ||
+                (shape.Runs == Way.Either && random.Next(2) == 0) };
+            // The numbers the right way runs through, in order.
             SortedSet<int> chosen = new SortedSet<int>();
-            // Numbers start at least doors above the lowest, so every wrong door can take a
-            // distinct number below its crossing's number and stay in range.
-            int floor = apart + doors;
             // A stretch too narrow to give crossings + 1 distinct numbers within 200 tries is
             // thrown away and a new stretch is drawn.
             while (chosen.Count < crossings + 1) {
-                // At level 5 and above, with spread 9999, lowest 1000 and 3 doors, the stretch is
-                // max(30, 8996 / 6) = 1499 wide.
-                int width = level >= 5 ? Math.Max(crossings * 6, (spread - floor) / 6) : spread - floor;
-                // The start of the stretch is chosen so the stretch ends at or before spread.
-                int first = floor + random.Next(Math.Max(1, spread - floor - width + 1));
+                int width = shape.Width;
+                // The start of the stretch is chosen so the stretch ends at or before High.
+                int first = shape.Floor + random.Next(Math.Max(1, shape.High - shape.Floor - width + 1));
                 chosen.Clear();
                 for (int tries = 0; tries < 200 && chosen.Count < crossings + 1; tries++)
                     chosen.Add(first + random.Next(width + 1));
@@ -74,11 +93,11 @@
                     if (d == right) { rooms[d] = from[k + 1]; continue; }
                     // A wrong door takes an unused number a little below the one standing
                     // at the crossing.
-                    int window = Math.Max(doors + 1, Math.Min(leaf - apart, Math.Max(4, (from[k + 1] - leaf) * 2)));
+                    int window = Math.Max(doors + 1, Math.Min(leaf - shape.Low, Math.Max(4, (from[k + 1] - leaf) * 2)));
                     int taking;
                     for (int spin = 0; ; spin++) {
                         // Always below leaf, so a wrong door never goes the way the maze runs.
-                        taking = leaf - 1 - random.Next(Math.Min(window, leaf - apart));
+                        taking = leaf - 1 - random.Next(Math.Min(window, leaf - shape.Low));
                         if (taken.Add(taking)) break;
                         // After 100 clashes the search walks down from leaf - 1 to the first free
                         // number.
@@ -91,12 +110,9 @@
             }
             // A maze that runs to smaller numbers is the same maze mirrored.
             if (!round.Bigger) {
-                // Mirroring about apart + spread turns an order that rises into one that falls;
-                // with apart 1 and spread 50, 10 becomes 41.
-                int stop = apart + spread;
-                round.Start = stop - round.Start;
+                round.Start = shape.Mirror(round.Start);
                 foreach (int[] rooms in round.Rooms)
-                    for (int i = 0; i < rooms.Length; i++) rooms[i] = stop - rooms[i];
+                    for (int i = 0; i < rooms.Length; i++) rooms[i] = shape.Mirror(rooms[i]);
             }
             return round;
         }
